The sync runner service gives no trace of what it does. It imports the Android log utility but never writes to it. Both the data sync and the file sync catch every exception and throw it away unread. When a sync misbehaves, nothing in logcat shows any of the following: whether a start request arrived, whether it queued behind another sync, how long each phase took, why it failed, or how the notification reference count moved. Each run should leave a readable trail in the device log, including failure details. The service's behaviour, broadcasts and return values stay exactly as they are.

The service does its work in a few steps. `OnStartCommand` injects the controller, grabs the broadcast and notification managers, and creates the single-slot `SemaphoreSlim` on first use. It then fires `StartSynchronization` as an `async void` and returns `NotSticky`. `StartSynchronization` bumps `syncCallCount` and awaits the semaphore. It sends the started broadcast, takes a notification reference, and awaits `SynchronizeDataAsync`. Then it sends the completed broadcast and releases the semaphore. After that it either hands off to `SynchronizeFiles` or drops the reference. `SynchronizeFiles` awaits `SynchronizeFilesAsync` and drops the reference when it ends.

The weakness is that every interesting event here is invisible. Both catch blocks declare `ex` and never touch it; the file sync even says "Fail silently". A data sync failure only shows up as `syncCompletedWithoutErrors = false`. That flag quietly skips the file sync and drops the reference, and nothing records that anything went wrong. `Android.Util` is already imported, so the file is set up for logging but never does it. `syncCallCount` is incremented and never read. It is a counter that exists but feeds no diagnostics.

This is a service driven by intents and async continuations, so a debugger is a poor tool for it. The natural place to look is logcat. What a maintainer needs there is a per-run story. That means the start request with its `startId` and `flags`, whether the run queued behind another, when the data phase began and ended, how long it took, and the exception text if it failed. It also means when the semaphore was released, when the file phase ran, and how the notification reference count moved. That last point matters because `RemoveNotificationReference` silently clamps a negative count to zero. A negative count means an unbalanced add/remove pair, which is a real bug signal that gets erased today.

I will use `Android.Util.Log` with one tag constant for the service. The namespace is already imported, and it is what the platform expects. The other option would be to push failures out through the broadcasts, for example by putting the exception into the completed intent. That changes what receivers get, and the task is purely diagnostic, so I rule it out. Rethrowing is also out: both methods are `async void`, and an exception escaping them would crash the process. The catch blocks stay as they are, and the only change is that they now write `ex` to the log.

To correlate lines from overlapping runs, I turn the otherwise unused `syncCallCount` into a run number. The method still increments it exactly as before and then copies it into a local `syncNumber`. All continuations of `StartSynchronization` resume on the main thread, because `OnStartCommand` is called there. So the increment and the read cannot interleave with another start, and each run keeps its own number across awaits.

Queueing deserves its own line, because it is the one behaviour the semaphore exists for. Before awaiting, I check `syncSemaphore.CurrentCount == 0`. If it is zero, this run will wait, and I log that it is queued behind a running data sync. This reads the semaphore without changing it, so the gate works exactly as before. After the await returns, a debug line records that the run acquired the semaphore. Another records it released it after `Release()`. The existing comment about releasing before the file sync stays true and stays put.

For timing I use `System.Diagnostics.Stopwatch`, which needs a `using System.Diagnostics;` import. That namespace defines `Debug`, and so does `Android.OS`, but I only call `Log.Debug`, so no ambiguous name is introduced. The stopwatch starts just before the data sync and stops after the try/catch. One info line then reports "succeeded" or "failed" with the elapsed milliseconds. The exception itself is logged at error level inside the catch, formatted with `ex` so the type, message and stack trace all appear. I keep the success log outside the `try`. That way a logging call can never end up inside the guarded region and flip `syncCompletedWithoutErrors`.

`SynchronizeFiles` is public, so I keep its signature unchanged rather than threading the run number through it. It gets its own start line, its own stopwatch, a local success flag, an error line carrying the exception, and a closing line with the outcome and duration. The "Fail silently" comment becomes false, so it becomes a comment saying the failure is logged but not rethrown, so the reference is still released. `RemoveNotificationReference()` still runs unconditionally after the catch, as before. Just before `StartSynchronization` calls it, a line notes that the run is handing over to file synchronization. The file lines themselves carry no number, so this is what links them to the run.

The notification reference helpers get debug lines with the count after each change. In `RemoveNotificationReference` I add a warning inside the existing `<= 0` branch when the value is strictly negative, logged before the clamp resets it. The clamp and the `HideSyncNotification()` call stay exactly as they were, so the comment above them remains accurate. `HideSyncNotification` logs the id it cancels, which is `SyncNotificationId`, 213454.

`OnStartCommand` logs the incoming `startId` and `flags` first, before injection. If `ServiceLocator.Inject` throws, the log still shows that a start request arrived. It also notes when the semaphore is first created. A second creation would reveal that the service instance was recreated and the gate was lost. The returned `StartCommandResult.NotSticky` and its comment are untouched.

Take two start requests in quick succession, `startId` 1 then 2. Today logcat shows nothing from this service at all. With the change, the first shows the start command line and the semaphore creation. Then comes "Sync #1 acquired the sync semaphore.", the started broadcast, "Notification reference added (1 held).", and "Sync #1 data synchronization started." The second start logs its command line. Because the count is 0 at that moment, it logs "Sync #2 is queued behind a data sync that is still running." Once #1 releases, #2 logs its acquisition. Meanwhile #1's file sync runs with its reference still held. #2 adds its own, so the line reads "(2 held)".

Now suppose `SynchronizeDataAsync` throws. Today the completed broadcast goes out, the semaphore is released, and the reference is dropped, all with no record. With the change, the same things happen in the same order. Before them, an error line carries the exception text, followed by "data synchronization failed in" with the elapsed milliseconds. The removal line then shows "(0 held)" and the cancellation line for notification 213454 follows.

Nothing a caller sees changes. The broadcast action strings are the same constants, sent at the same points. The semaphore is acquired and released at the same moments. The invoker keeps building an intent for the service type and starting it exactly as it does now. The only new members are private: the tag constant and the locals.

A test for this would start the service twice against a controller whose data sync is held open. It would assert that the queued message appears only for the second run. It would then make the data sync throw and check that the error line contains the exception message and that the started and completed broadcasts are still both delivered. A third case would force an extra `RemoveNotificationReference` and assert that the clamp warning is logged while the count still ends at zero and the notification is cancelled.

@@ -7,6 +7,7 @@
  * notification when it drops to zero.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -37,6 +38,12 @@
 
         private const int SyncNotificationId = 213454;
 
+        /// <summary>
+        /// Tag used for every log line written by this service, so a whole sync run can be
+        /// followed in logcat with a single filter.
+        /// </summary>
+        private const string LogTag = "SyncRunnerService";
+
         #endregion
 
         #region Fields
@@ -76,11 +83,14 @@
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId) {
 
+            Log.Debug(LogTag, string.Format("OnStartCommand received (startId={0}, flags={1}).", startId, flags));
+
             ServiceLocator.Inject(this);
 
             broadcastManager = LocalBroadcastManager.GetInstance(this);
             notificationManager = NotificationManagerCompat.From(this);
             if (syncSemaphore == null) {
+                Log.Debug(LogTag, "Creating the sync semaphore for this service instance.");
                 syncSemaphore = new SemaphoreSlim(1);
             }
 
@@ -95,34 +105,52 @@
         private async void StartSynchronization() {
 
             syncCallCount++;
+            // Run number used only to correlate the log lines of one run across its awaits.
+            int syncNumber = syncCallCount;
 
             // A second start waits here until the running data sync releases the semaphore.
+            if (syncSemaphore.CurrentCount == 0) {
+                Log.Info(LogTag, string.Format("Sync #{0} is queued behind a data sync that is still running.", syncNumber));
+            }
             await syncSemaphore.WaitAsync();
+            Log.Debug(LogTag, string.Format("Sync #{0} acquired the sync semaphore.", syncNumber));
             
             var syncStartedBroadcast = new Intent(CacheSyncStartedEvent);
             broadcastManager.SendBroadcast(syncStartedBroadcast);
+            Log.Debug(LogTag, string.Format("Sync #{0} sent {1}.", syncNumber, CacheSyncStartedEvent));
 
             bool syncCompletedWithoutErrors = false;
             // The reference is held through the file sync and is dropped only when that sync ends
             // or when the data sync fails.
             AddNotificationReference();
 
+            Log.Info(LogTag, string.Format("Sync #{0} data synchronization started.", syncNumber));
+            var dataStopwatch = Stopwatch.StartNew();
+
             try {
                 await syncController.SynchronizeDataAsync();
                 syncCompletedWithoutErrors = true;
             }
             catch (Exception ex) {
                 syncCompletedWithoutErrors = false;
-            }
+                Log.Error(LogTag, string.Format("Sync #{0} data synchronization threw an exception: {1}", syncNumber, ex));
+            }
+
+            dataStopwatch.Stop();
+            Log.Info(LogTag, string.Format("Sync #{0} data synchronization {1} in {2} ms.",
+                syncNumber, syncCompletedWithoutErrors ? "succeeded" : "failed", dataStopwatch.ElapsedMilliseconds));
 
             var syncCompletedBroadcast = new Intent(CacheSyncCompletedEvent);
             broadcastManager.SendBroadcast(syncCompletedBroadcast);
+            Log.Debug(LogTag, string.Format("Sync #{0} sent {1}.", syncNumber, CacheSyncCompletedEvent));
 
             // The semaphore is released before the file sync, so a queued data sync may run while
             // files are still syncing.
             syncSemaphore.Release();
+            Log.Debug(LogTag, string.Format("Sync #{0} released the sync semaphore.", syncNumber));
 
             if (syncCompletedWithoutErrors) {
+                Log.Debug(LogTag, string.Format("Sync #{0} handing over to file synchronization.", syncNumber));
                 SynchronizeFiles();
             }
             else {
@@ -132,12 +160,22 @@
 
         public async void SynchronizeFiles() {
 
+            Log.Info(LogTag, "File synchronization started.");
+            var fileStopwatch = Stopwatch.StartNew();
+            bool filesSynchronized = false;
+
             try {
                 await syncController.SynchronizeFilesAsync();
+                filesSynchronized = true;
             }
             catch (Exception ex) {
-                //Fail silently
-            }
+                // The failure is logged but not rethrown, so the notification reference is still released.
+                Log.Error(LogTag, string.Format("File synchronization threw an exception: {0}", ex));
+            }
+
+            fileStopwatch.Stop();
+            Log.Info(LogTag, string.Format("File synchronization {0} in {1} ms.",
+                filesSynchronized ? "succeeded" : "failed", fileStopwatch.ElapsedMilliseconds));
 
             RemoveNotificationReference();
         }
@@ -148,21 +186,27 @@
 
         private void AddNotificationReference() {
             notificationReferences++;
+            Log.Debug(LogTag, string.Format("Notification reference added ({0} held).", notificationReferences));
         }
 
         private void RemoveNotificationReference() {
 
             notificationReferences--;
+            Log.Debug(LogTag, string.Format("Notification reference removed ({0} held).", notificationReferences));
 
             // The count is clamped at zero so an extra removal cannot leave it negative, and the
             // notification is cancelled whenever the count reaches zero.
             if (notificationReferences <= 0) {
+                if (notificationReferences < 0) {
+                    Log.Warn(LogTag, string.Format("Notification reference count dropped to {0}; clamping to zero.", notificationReferences));
+                }
                 notificationReferences = 0;
                 HideSyncNotification();
             }
         }
 
         private void HideSyncNotification() {
+            Log.Debug(LogTag, string.Format("Cancelling sync notification {0}.", SyncNotificationId));
             notificationManager.Cancel(SyncNotificationId);
         }
 
